The log-access tests cover only the straightforward paths: one read, one append and one re-read, plus three error messages. Several situations the viewer meets in daily use go untested. These are a poll when nothing new was written, a new day's log appearing while the tool runs, an empty log folder, a log deleted after it was already being read, and Shift-JIS characters whose second byte is the backslash byte, which are known to break careless decoding. Tests should pin down the expected outcome of each, so a regression in log discovery or decoding shows up here.

The test class writes Shift-JIS logs into a per-instance temporary folder and exercises two entry points, `LogFileAccess.GetTargetFilePath` and `LogFileAccess.GetTargetFileAllLines`, with an `MHFLogManage` carrying `targetAllStartCount` and `targetAllLastCount`. The first test reads two lines, appends two more, moves the start count to the last count and checks that only the appended pair comes back while the cumulative count reaches 4. The second test checks three error messages. These are a missing folder, a folder holding only `other.txt`, and a path, `mhflog_gone.txt`, that never existed.

The viewer runs as a poller, so the case it hits most often is a read where nothing was appended. After the count reaches 4, I move the start to 4 again and expect an empty result with `targetAllLastCount` still 4. If the read ever started re-reading from zero, this assertion catches it. Today nothing checks that an idle poll returns nothing.

The "vanished log" message is only tested with a path that never existed. The realistic version is a file the viewer already read that then disappears, for example when the game rotates or cleans its logs. I add that at the end of the second test. I write `mhflog_20261214.txt`, read it once with a fresh `MHFLogManage`, delete it, advance the start count, and expect the same `読み込み中のチャットログファイルが存在しません` text. The folder still contains `other.txt` at that point, which does not matter for a direct path read.

The "no matching file" message is tested only with a folder containing a non-matching file. An empty folder is the other natural way to have no match. The folder is created empty in the constructor, so before `Write("other.txt", "x")` I can assert that `GetTargetFilePath(folder, "mhflog*.txt")` throws `指定のチャットログフォルダに該当ファイルが存在しません`. The message itself says no matching file exists, so an empty folder should produce the same text rather than some lower-level exception.

Log rotation across midnight has no coverage at all. The tool keeps running while the game starts `mhflog_20261214.txt`, and the next target lookup has to move to it. I don't want the test to depend on whether the selection goes by file name or by write time, and it probably uses one of the two. So I make both agree. After writing the first log I set its last write time one hour into the past with `File.SetLastWriteTime`. I check that it is the target, write the second log, and check that the target is now the second path. Reading it with a fresh manager gives its two lines and a count of 2. Without pushing the first file's time back, two writes a few microseconds apart could tie on coarse timestamps, and the test would become flaky for a reason that has nothing to do with the code.

The most valuable addition is decoding. Shift-JIS encodes ソ as 0x83 0x5C, 表 as 0x95 0x5C, 能 as 0x94 0x5C and 十 as 0x8F 0x5C. The trailing 0x5C is the ASCII backslash, and this is the classic failure mode. Decoding as UTF-8 or Latin-1 produces mojibake, and any escaping or splitting on backslash bytes mangles the line. The existing test strings happen to avoid all of these. A theory with `InlineData` for "ソフト", "表示", "能力" and "十分" writes a header plus `ハンター > ` followed by the word, and asserts both lines come back unchanged. With correct decoding the input "ハンター > 表示" returns "ハンター > 表示". With a decoder that misreads Shift-JIS, it would return replacement characters or a stray backslash, and the equality fails.

I am adding tests rather than one bigger scenario because each case then names its failure on its own. The idle-poll and vanished-after-read checks stay inside the existing tests, since they extend the exact sequences those tests already set up: the read, append and re-read chain, and the error-message walk. That avoids duplicating the setup. Rotation and decoding get their own methods because they need different files and, for decoding, parameters.

None of the existing assertions change or get loosened. The `Write` helper already appends with Shift-JIS and returns the full path, which is what every new case needs. Each theory case gets a fresh test instance with its own GUID folder, so reusing the name `mhflog_20261213.txt` across cases does not accumulate lines. The header comment describes exactly two tests, so I rewrite it to list the new scenarios as well and keep it true.

The tests use only `System.IO`, `System.Text`, `System` and xUnit, which are already imported. `Assert.Empty` needs an enumerable, and the existing `Assert.Equal(new[] {...}, ...)` comparisons already show the read returns a sequence of strings. No production code changes, so nothing else in the program is affected.

@@ -1,8 +1,11 @@
 /*
  * Tests how chat logs are found and read incrementally, using files written in Shift-JIS into a
  * temporary folder that each test creates and deletes. One test reads a log, appends to it, and
- * checks that moving the start count forward returns only the appended lines. The other test
- * checks the message text for a missing folder, no matching file, and a vanished log.
+ * checks that moving the start count forward returns only the appended lines, and nothing when
+ * no lines were appended. Another checks the message text for a missing folder, an empty folder,
+ * no matching file, and a log that never existed or vanished after being read. The remaining
+ * tests cover switching to a newer log as it appears and decoding Shift-JIS characters whose
+ * second byte is the backslash byte.
  */
 using System;
 using System.IO;
@@ -68,6 +71,11 @@
             Assert.Equal(new[] { "【ID:654321 2026/12/13 15:00:05 (P)】", "仲間 > 了解です" }, LogFileAccess.GetTargetFileAllLines(target, manage));
             // The count is cumulative: 2 earlier lines plus 2 appended give 4.
             Assert.Equal(4, manage.targetAllLastCount);
+
+            // A poll with nothing appended returns no lines and leaves the count where it was.
+            manage.targetAllStartCount = manage.targetAllLastCount;
+            Assert.Empty(LogFileAccess.GetTargetFileAllLines(target, manage));
+            Assert.Equal(4, manage.targetAllLastCount);
         }
 
         [Fact]
@@ -76,6 +84,10 @@
             MessageException e = Assert.Throws<MessageException>(() => LogFileAccess.GetTargetFilePath(Path.Combine(folder, "none"), "mhflog*.txt"));
             Assert.Equal("指定のチャットログフォルダが存在しません", e.Message);
 
+            // The folder exists but is still empty.
+            e = Assert.Throws<MessageException>(() => LogFileAccess.GetTargetFilePath(folder, "mhflog*.txt"));
+            Assert.Equal("指定のチャットログフォルダに該当ファイルが存在しません", e.Message);
+
             Write("other.txt", "x");
             // The folder now exists but holds only non-matching files.
             e = Assert.Throws<MessageException>(() => LogFileAccess.GetTargetFilePath(folder, "mhflog*.txt"));
@@ -83,6 +95,46 @@
 
             e = Assert.Throws<MessageException>(() => LogFileAccess.GetTargetFileAllLines(Path.Combine(folder, "mhflog_gone.txt"), new MHFLogManage()));
             Assert.Equal("読み込み中のチャットログファイルが存在しません", e.Message);
+
+            // A log that was already being read and then disappears gives the same message.
+            string path = Write("mhflog_20261214.txt", "【ID:123456 2026/12/14 09:00:00 (A)】");
+            MHFLogManage manage = new MHFLogManage();
+            LogFileAccess.GetTargetFileAllLines(path, manage);
+            File.Delete(path);
+            manage.targetAllStartCount = manage.targetAllLastCount;
+            e = Assert.Throws<MessageException>(() => LogFileAccess.GetTargetFileAllLines(path, manage));
+            Assert.Equal("読み込み中のチャットログファイルが存在しません", e.Message);
+        }
+
+        [Fact]
+        public void SwitchesToNewerLogWhenOneAppears()
+        {
+            string first = Write("mhflog_20261213.txt", "【ID:123456 2026/12/13 23:59:50 (A)】", "ハンター > そろそろ");
+            // Push the first log into the past so both its name and its write time say it is older.
+            File.SetLastWriteTime(first, DateTime.Now.AddHours(-1));
+            Assert.Equal(first, LogFileAccess.GetTargetFilePath(folder, "mhflog*.txt"));
+
+            string second = Write("mhflog_20261214.txt", "【ID:123456 2026/12/14 00:00:10 (A)】", "ハンター > 日付が変わった");
+            Assert.Equal(second, LogFileAccess.GetTargetFilePath(folder, "mhflog*.txt"));
+
+            MHFLogManage manage = new MHFLogManage();
+            Assert.Equal(new[] { "【ID:123456 2026/12/14 00:00:10 (A)】", "ハンター > 日付が変わった" }, LogFileAccess.GetTargetFileAllLines(second, manage));
+            Assert.Equal(2, manage.targetAllLastCount);
+        }
+
+        [Theory]
+        [InlineData("ソフト")]
+        [InlineData("表示")]
+        [InlineData("能力")]
+        [InlineData("十分")]
+        public void DecodesShiftJisCharactersWithBackslashTrailByte(string text)
+        {
+            // Each of these characters ends in the byte 0x5C, which is also '\' in ASCII, so a reader
+            // that does not decode the file as Shift-JIS corrupts them.
+            string path = Write("mhflog_20261213.txt", "【ID:123456 2026/12/13 15:00:00 (A)】", "ハンター > " + text);
+
+            MHFLogManage manage = new MHFLogManage();
+            Assert.Equal(new[] { "【ID:123456 2026/12/13 15:00:00 (A)】", "ハンター > " + text }, LogFileAccess.GetTargetFileAllLines(path, manage));
         }
     }
 }
